Saving the keep-alive settings counts as successful as soon as the send reports success, so nobody learns whether the meter really holds the values it was given. Callers should be able to ask for a save that is confirmed against what the meter reports afterwards, and see the values it holds when they differ. Saving without that request must behave exactly as it does today.

Set sends the flag and the two 16-bit values and returns true as soon as Global.Set_DirectlySendAndRecvXml returns true. That result speaks for the send, not for what the meter stores afterwards. If a meter accepts the message but limits a value to its own range, the caller is told all is well while the public fields still hold the requested numbers. For a keep-alive timing that is awkward, because the wrong interval would probably only show up later in how the link behaves.

I want the confirmation to be a choice, so I add a public bool field, verify_after_set, next to the three existing public fields and leave it at its default of false. The form that uses this object fills the three fields and calls Set with only the operator, so it compiles as before and takes the same path: a successful send returns true straight away, with no second exchange. Making the check unconditional would cost every save an extra request and could turn a true into a false for callers who never asked for that.

For the check itself I reuse Read, since it already fills exactly these fields and a second parser would have to be kept in step with it. Because Read overwrites the fields, I copy the three requested values into locals first and compare afterwards. The fields are then left holding what the meter reports. I prefer that to restoring the request: on a mismatch the caller can see which value was not taken. It does mean a caller who wants to retry must assign the values again, so the comment on the option says that the fields are refreshed.

Take keep_alive_ideal_time at 300, sent as "012C", and a meter that keeps 255 instead. Today Set returns true and the field stays at 300. With the option on, Set returns false and the field reads 255. If the meter reports 300 and the other two values also match, Set returns true and the fields equal the request. With the option off, both cases return true and leave the field at 300, as now.

A failed send still gives false without any read-back, so with the option on false means "not confirmed" and covers both causes. An exception during the read-back goes through the same catch as one from the send and reaches the caller, even though the write may already have taken effect. A meter that applies new settings only after a delay would also fail the comparison; whether any does still has to be checked on real devices. A test should pin down the matching case, a mismatch in each of the three values, a failed send with no read, and the default path making no read at all.

@@ -21,6 +21,11 @@
         public bool keep_alive_enable;
         public UInt16 keep_alive_ideal_time;
         public UInt16 keep_alive_delay_retry_interval_value;
+
+        // When true, Set reads the attribute back after a successful send and returns true only if
+        // the meter holds the values that were sent. The three fields above are refreshed by that
+        // read, so after a mismatch they show what the meter really holds. Off by default.
+        public bool verify_after_set = false;
 
         public CamelPrisaVexPLCG3KeepAliveClass(MeterClass meter, string obis)
         {
@@ -91,11 +96,25 @@
                 unsignedElt1.SetAttribute("Value", keep_alive_delay_retry_interval_value.ToString("X4"));
                 structElt.AppendChild(unsignedElt1);
 
-                // Set returns true only when the send reports success. Otherwise Flag stays false
-                // and is returned below.
+                // Without verify_after_set, a send that reports success is enough to return true.
+                // With it, Flag takes the result of the comparison. If the send fails, Flag stays
+                // false. Flag is returned below.
                 if (Global.Set_DirectlySendAndRecvXml(xDoc, dlmsOper, oBis, Classid, AttrIndex, structElt))
                 {
-                    return true;
+                    if (!verify_after_set)
+                    {
+                        return true;
+                    }
+
+                    // Read overwrites the fields, so keep the values that were sent.
+                    bool sentEnable = keep_alive_enable;
+                    UInt16 sentIdealTime = keep_alive_ideal_time;
+                    UInt16 sentRetryInterval = keep_alive_delay_retry_interval_value;
+
+                    Flag = Read(dlmsOper)
+                        && keep_alive_enable == sentEnable
+                        && keep_alive_ideal_time == sentIdealTime
+                        && keep_alive_delay_retry_interval_value == sentRetryInterval;
                 }
             }
             catch (Exception ex)
